The drag story action decides that the actor has reached its destination using only the sideways offset as seen from the main camera. That suits sidescroller drags, but it also applies when the action is set to drag freely on the ground plane instead of along the screen axis. In that mode an actor pulled straight toward or away from the camera never changes its in-range status. An actor far behind the target counts as arrived and snaps across the scene. The acceptance range should be measured in world units along the axes the actor can actually be dragged on in each mode.

`IsActorInRange` gates the first phase in `LateUpdate`, together with `autoCompleteInRange` and `IsDragged`. It moves the actor's position and the destination's position into the main camera's local space with `InverseTransformPoint`. Then it compares the absolute difference of their local x values with `dragAcceptRange`. Local y and local z are dropped. The method's own comment says so: depth and height are ignored, and an actor three units to the side counts as in range however far behind it is.

That is fine for the case `dragAlongScreenAxis` is named after. In a sidescroller the actor is held on a plane facing the camera, so the only distance that can change is the sideways one. The same check runs unchanged when `dragAlongScreenAxis` is false, though. The field's documentation calls that case the 3D game, with movement on both the x and z axes. There the player can drag the actor along the camera's viewing direction, and that movement never affects the check.

Two things go wrong in that mode. An actor whose sideways offset already fits counts as in range at once. With `autoCompleteInRange` on, the first `LateUpdate` then calls `StopDrag`, disables the component and lerps the actor toward the destination, even when it started many units in front of or behind it. The reverse case does not fail: an actor dragged exactly onto the destination completes, because its screen-space x lines up there. Depth is never part of the decision, so the acceptance range means nothing along half of the plane the player works on.

A concrete case: the camera looks along world +z, so its right vector is world +x. The destination is at (0, 0, 0) and `dragAcceptRange` is 5. An actor at (1, 0, 20) gives a camera-space x difference of 1 under the present lines, which is in range, so the action snaps it twenty units forward. Under the new lines, the ground-plane distance in free-drag mode is the square root of 1 + 400, about 20.02. That is over 5, so the player still has to bring it closer. An actor at (3, 0, 4) is in range both ways: 3 sideways before, and exactly 5 on the plane after, which passes because the comparison stays inclusive.

The fix splits the measurement by the mode the action already has. With `dragAlongScreenAxis` true, the sideways screen offset stays the criterion, because it matches how the actor can move. With it false, the horizontal distance on the world x/z plane is used, so sideways and depth offsets both count, as a radius around the destination.

I also considered using the full 3D distance in free-drag mode, or adding height when `dragYAllowed` is on. I decided against both. `InitializeAction` snaps the destination down to the ground hit when `snapDestToGround` is set, while the actor's pivot may sit at some other height. Counting height would make the range depend on model pivots and on how high the player happens to hold the actor. The snap phase in `LateUpdate` lerps position and rotation onto the destination anyway, so height is corrected there. Ignoring height in both modes also keeps the screen-axis mode matching today, where local y is dropped as well.

I could have used `dragAxis` to leave out axes that cannot be dragged. Its default is `Vector3.zero`, though, and read literally as a multiplier that would turn off every axis. The draggable component probably treats zero as "not set", but I cannot rely on that from here. The mode flag states the intent clearly, so the check keys off that alone.

For the screen-axis mode I also change how the sideways offset is computed. `InverseTransformPoint` applies the camera transform's full world-to-local matrix, scale included. If the camera or one of its parents is scaled, the local x difference is no longer in world units, and `dragAcceptRange` silently shrinks or grows. Projecting the world offset between actor and destination onto `Camera.main.transform.right`, which is unit length, gives the same number as today for an unscaled camera. It stays in world units when the camera is scaled. For example, with a camera scaled by 2, an actor 8 units to the side measures 4 under the present lines and is in range with a range of 5. Under the new lines it measures 8 and is not. That makes both modes measure the range the same way, in world units.

The free-drag mode no longer touches `Camera.main` at all, so a scene without a main camera stops throwing in that mode. The screen-axis mode still needs one, and its comment keeps saying so.

Negative `dragAcceptRange` needs care. Today an absolute difference can never be at or below a negative number, so such a range never completes. A squared-distance comparison would turn the negative range positive and start accepting. The ground-plane helper therefore returns false straight away for a negative range, which keeps the old meaning. The screen-axis helper keeps the absolute-value comparison, which already behaves that way. A range of exactly 0 still accepts only an exact match in both modes.

Callers see no change in the public surface. All fields keep their names and defaults, `dragAlongScreenAxis` still defaults to true, and the existing scene setup that adds the component keeps the screen-axis behaviour it has now. `LateUpdate` keeps calling `IsActorInRange` in the same condition, together with `autoCompleteInRange` and `IsDragged`, so phase one and the snap phase are otherwise untouched.

The documentation has to follow. `dragAcceptRange` currently says "how far in either direction", which only describes the screen-axis case. It should state that the range is in world units, describe both measurements, and say that height is ignored. The `dragAlongScreenAxis` summary gets one more line saying the same choice decides how the acceptance range is measured. The comments inside `IsActorInRange` that describe the camera-space x comparison move into the screen-axis helper and are reworded, because the method no longer does that by itself.

A test should pin down both modes with a camera looking along +z. In free-drag mode, an actor at (1, 0, 20) with range 5 must not complete, and one at (3, 0, 4) must complete. In screen-axis mode, (1, 0, 20) must still complete, as it does today. A further case with the camera scaled by 2 and the actor 8 units to the side should stay out of range. A negative range should never complete in either mode.

@@ -38,7 +38,10 @@
     public float snapDistance = 6.0f;
 
     /// <summary>
-    /// Drag acceptance range. How far in either direction drag should be done to be considered complete.
+    /// Drag acceptance range in world units. When dragging along the screen axis, the actor counts as in range once its
+    ///  sideways screen offset from the drag destination is within this value, in either direction. Otherwise the
+    ///  distance between actor and destination on the ground plane (x and z) is used, so depth counts as well.
+    ///  Height is ignored in both cases, the final snap takes care of it. A negative range never accepts.
     /// </summary>
     public float dragAcceptRange = 5.0f;
 
@@ -75,6 +78,7 @@
     /// <summary>
     /// If only the currently dwisplayed drag plane offset of the drag destination position is used for dragging or if we use both z and x
     ///  axis plane movement. (2D sidescroller game or 3D game).
+    ///  The same choice decides how dragAcceptRange is measured.
     /// </summary>
     public bool dragAlongScreenAxis = true;
 
@@ -306,14 +310,53 @@
     /// <returns>If the actor is in range of the destination target.</returns>
     private bool IsActorInRange()
     {
-        // while this is somewhat approximate, it can be done directly in the camera's local space
-        Vector3 actorPos = Camera.main.transform.InverseTransformPoint(actor.transform.position);
-        // Only the camera-space x difference is compared, and depth and height are ignored. With
-        // dragAcceptRange 5, an actor 3 units to the side on screen counts as in range however far
-        // behind it is. Camera.main must exist.
-        Vector3 destPos = Camera.main.transform.InverseTransformPoint(dragDestination.position);
-        float horizDelta = Mathf.Abs(actorPos.x - destPos.x);
+        // the offset from the destination to the actor, in world units
+        Vector3 offset = actor.transform.position - dragDestination.position;
+
+        // measure along the axes the actor can actually be dragged on
+        if (dragAlongScreenAxis)
+        {
+            return IsOffsetInScreenAxisRange(offset);
+        }
+
+        return IsOffsetInGroundPlaneRange(offset);
+    }
+
+    /// <summary>
+    /// Evaluates if an offset from the destination is in range along the camera's horizontal screen axis.
+    /// </summary>
+    /// <param name="offset">The world space offset from the destination to the actor.</param>
+    /// <returns>If the sideways screen offset is within the acceptance range.</returns>
+    private bool IsOffsetInScreenAxisRange(Vector3 offset)
+    {
+        // Only the part of the offset along the camera's right vector is compared, and depth and height are
+        // ignored, since a sidescroller drag only moves sideways. With dragAcceptRange 5, an actor 3 units to
+        // the side on screen counts as in range. Projecting onto the unit right vector keeps the value in world
+        // units even if the camera's transform is scaled. Camera.main must exist.
+        Vector3 screenRight = Camera.main.transform.right;
+        float horizDelta = Mathf.Abs(Vector3.Dot(offset, screenRight));
         return horizDelta <= dragAcceptRange;
+    }
+
+    /// <summary>
+    /// Evaluates if an offset from the destination is in range on the ground plane.
+    /// </summary>
+    /// <param name="offset">The world space offset from the destination to the actor.</param>
+    /// <returns>If the horizontal distance is within the acceptance range.</returns>
+    private bool IsOffsetInGroundPlaneRange(Vector3 offset)
+    {
+        // a negative range never accepts, the same as the screen axis comparison
+        if (dragAcceptRange < 0.0f)
+        {
+            return false;
+        }
+
+        // The actor moves freely on x and z, so both have to be close. Height is ignored because the
+        // destination may have been snapped to the ground and the final snap corrects it anyway. With
+        // dragAcceptRange 5, an actor 3 units to the side and 4 units behind is exactly 5 away and counts as
+        // in range, while one 20 units behind does not.
+        offset.y = 0.0f;
+        return offset.sqrMagnitude <= dragAcceptRange * dragAcceptRange;
     }
 
     /// <summary>
